Parameter values can be saved and loaded as XML, read from the INI-style .par file, or moved to and from the controller. None of these formats suits someone who wants to review or bulk-edit the string parameters in a spreadsheet. The XML data file does not even carry the parameter names, so a reader cannot tell which slot is which. Saving under a .csv name today produces XML, and loading a .csv name silently loads nothing. Saving and loading a .csv file should use a real comma-separated table of number, name and value.

Today the file-based entry points know three formats. ReadParameters looks at the extension of the file name with a case-sensitive match: ".xml" goes to ReadParameterFromXml and ".par" goes to ReadParameterFromIni. Any other extension reads nothing, and nothing is logged. WriteParameters documents itself as writing an xml file. The only thing it does with the name is substitute "StringParameterData.xml" when none is given, and it remembers that case so Values.IsEdited can be cleared afterwards.

The string parameter editor probably saves through WriteParameters with whatever name the user picked in a save dialog. If that name ends in .csv, the user gets an XML document with a .csv extension. A spreadsheet opens that as one long column of markup. Handing the same file back to ReadParameters silently loads nothing. The data files also hold only the number and the text of each slot. The human-readable name lives in the definition file and ends up in Formats, so someone checking the values outside the program has to cross-reference two files by hand.

What I want is a fourth format that sits next to the existing ones. A .csv name in WriteParameters should produce a header row followed by one row per slot of the block, each holding the parameter number, its name from Formats and its value. A .csv name in ReadParameters should read such a table back and place each value by its number. I keep the dispatch on the exact lower-case extension, as the reader already does. Then ".CSV" behaves the way ".XML" does today and the rules stay the same across formats. Making the match case-insensitive for CSV only would be a surprise.

I put the format work in two public methods next to ReadParameterFromXml and ReadParameterFromIni. Callers can then reach them directly, the way they can reach the XML and INI readers today. WriteParameters and ReadParameters only gain a branch. In WriteParameters the check comes after the default-name handling, so a call without a name still resolves to the XML default and still clears IsEdited. A .csv name writes the table and returns before any XML is built. resetIsEditEd can only be true for the default name, which never ends in .csv, so the early return loses nothing. An explicit .csv save leaves the edited flag as it was, exactly as an explicit XML save does. In ReadParameters the new branch sits after ".par". The flag reset at the end stays where it is, so a .csv load marks the values edited through the indexer, like any explicitly named load.

Another route suggests itself: add a name attribute to the XML data file. I reject it because the XML file is a stored format that the encrypted variant mirrors and other installations may rest on. A separate table leaves every existing file byte for byte as it is. Writing the .par format instead would only cover reading. The INI reader asks for an empty key under a "String Para" section, and I would rather not guess the exact layout that GetPrivateProfileString expects from the writing side.

For the file layout I write a fixed header "No,Name,Value" and then one line per slot, counting from Values.StartAddress for Values.Count slots. That is the same numbering the XML writer uses. The number goes out bare. Name and value are always wrapped in double quotes, with embedded quotes doubled. Always quoting matters here because string parameters can start or end with spaces. Spreadsheets and simple readers strip unquoted surrounding blanks, and that would silently change the value on the way back. I write with a UTF-8 encoding that emits a byte order mark, so spreadsheet programs detect the encoding. The reader uses the same encoding, so the mark is consumed on import.

The name comes from Formats[no]?.Name, which falls back to an empty string. Elsewhere in the program the grid looks names up the same way with a null-conditional, so the indexer probably returns null for numbers the definition file does not list rather than throwing. That still has to be confirmed against StringParameterFormats. The value is Values[no] with an empty-string fallback and with trailing null characters stripped. WriteParameter stores the padded text back after a successful controller write, so a value can carry trailing '\0' characters. A raw null character in a text table confuses spreadsheets, and the controller write pads to Length again anyway, so dropping them loses nothing a later write would need.

Reading mirrors the XML reader. It throws the same "Path ... does not exist" and "Can not find ..." exceptions when the directory or file is missing. It skips the first line as the header and ignores empty lines. Each other line goes through a small quote-aware splitter, so a comma inside a quoted value stays part of that value and doubled quotes collapse back to one. A line with fewer than three fields is logged with its line number and skipped. A first field that does not parse as a number is logged with the same "Invalid parameter number" wording the XML reader uses, and also skipped. int.TryParse with its default style accepts surrounding blanks, so a number cell a spreadsheet has padded still parses. The name column is deliberately ignored on import. Names belong to the definition file, and letting a table overwrite them would make the export the source of truth by accident.

The value then goes through the Values indexer, which the class comments describe as truncating to the block length, upper-casing and marking the value edited. It also rejects numbers outside the block with a log entry. So a row with a lower-case value typed into the spreadsheet comes back upper-cased, and an over-long one comes back cut to Length, just as an XML import would treat it.

Here is an example with the default block of 900 to 939, where slot 900 holds "ABC" and the definition file names it SPINDLE. Under the present code, WriteParameters(dir, "values.csv") writes an XML document whose first parameter element is Parameter900 with no="900" and text ABC. ReadParameters(dir, "values.csv") changes nothing. Under the new code the file starts with the header row, followed by the row 900,"SPINDLE","ABC". A slot holding "  X" becomes 901,"","  X" when 901 has no name, and reads back with both leading spaces intact.

A second example covers quotes and commas. A name such as 5" CHUCK, LEFT is written as "5"" CHUCK, LEFT". The splitter turns that back into one field, not two, so the value column stays in third position. A value that went through WriteParameter with Length 16, "ABC" followed by 13 null characters, is exported as "ABC".

One limitation remains. The reader works line by line, so a value containing a line break would not survive the round trip. Edited values are pattern-checked in the editor and the controller fields are short fixed-length text, so I accept that rather than write a full multi-line CSV parser. The splitter needs List<string>, so System.Collections.Generic joins the imports. I also update the file header, the WriteParameters summary and the ReadParameters comment so they name the new extension.

A test should write a small block to a temporary directory under a .csv name. It should check the header, the quoting of a value with leading spaces and of a name with a quote and a comma, and that trailing null characters are gone. It should read the file back into a fresh list and compare values, including upper-casing of a lower-case cell and skipping a row with a bad number. It should also pin that a default WriteParameters call still produces StringParameterData.xml, and that an explicit .csv load leaves IsEdited set.

@@ -1,13 +1,15 @@
 /*
  * Manages a block of fixed-length string parameters: an XML definition file supplies the block's
  * start address, count and length and the name and length of each parameter, and the values move
- * between memory and a plain XML file, an INI-style .par file, an AES-encrypted XML file or a
- * connected controller. ReadParameterInfo must run first, because it creates the Formats and
+ * between memory and a plain XML file, an INI-style .par file, a .csv table of number, name and
+ * value, an AES-encrypted XML file or a connected controller. ReadParameterInfo must run first,
+ * because it creates the Formats and
  * Values objects every other method uses. All value writes go through the StringParameterValues
  * indexer, which truncates, upper-cases and marks values edited; the methods that use the default
  * data file name clear that flag afterwards.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security.Cryptography;
 using System.Text;
@@ -183,7 +185,7 @@
 
 
         /// <summary>
-        /// Write all parameter to xml file 
+        /// Write all parameter to xml file, or to a csv table when the file name ends in ".csv"
         /// </summary>
         /// <param name="filePath"></param>
         /// <param name="fileName"></param>
@@ -196,6 +198,14 @@
             {
                 fileName = "StringParameterData.xml";
                 resetIsEditEd = true;
+            }
+
+            // Case-sensitive like ReadParameters; the default data file is never .csv, so
+            // returning here never skips the IsEdited reset.
+            if (Path.GetExtension(fileName).Equals(".csv"))
+            {
+                WriteParameterToCsv(filePath, fileName);
+                return;
             }
 
             DirectoryInfo dirInfo = new DirectoryInfo(filePath);
@@ -237,9 +247,9 @@
                 resetIsEditEd = true;
             }
 
-            // The format is chosen by a case-sensitive extension match: ".xml" reads XML elements
-            // and ".par" reads the INI-style sections; any other extension, including ".XML",
-            // reads nothing.
+            // The format is chosen by a case-sensitive extension match: ".xml" reads XML elements,
+            // ".par" reads the INI-style sections and ".csv" reads the number, name and value
+            // table; any other extension, including ".XML", reads nothing.
             extention = Path.GetExtension(fileName);
 
             if (extention.Equals(".xml"))
@@ -249,6 +259,10 @@
             else if (extention.Equals(".par"))
             {
                 ReadParameterFromIni(filePath, fileName);
+            }
+            else if (extention.Equals(".csv"))
+            {
+                ReadParameterFromCsv(filePath, fileName);
             }
 
             // Loading goes through the Values indexer, which marks values edited, so the flag is
@@ -315,6 +329,77 @@
                     Logger.WriteLog("String parameter read ini file", "Can not find [" + section + "] : " + key, 3);
                 }
                 Values[i] = outputBuilder.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Writes a header row and then one row per slot of the block holding the number, the name
+        /// from the definition file (empty when it has none) and the value, with name and value
+        /// always quoted. Trailing null characters left by controller padding are dropped.
+        /// Values.IsEdited is left unchanged.
+        /// </summary>
+        public void WriteParameterToCsv(string filePath, string fileName)
+        {
+            DirectoryInfo dirInfo = new DirectoryInfo(filePath);
+            if (!dirInfo.Exists)
+            {
+                dirInfo.Create();
+            }
+
+            using (StreamWriter writer = new StreamWriter(Path.Combine(filePath, fileName), false, Encoding.UTF8))
+            {
+                writer.WriteLine("No,Name,Value");
+                for (int i = 0; i < Values.Count; i++)
+                {
+                    int no = i + Values.StartAddress;
+                    string name = Formats[no]?.Name ?? String.Empty;
+                    string value = (Values[no] ?? String.Empty).TrimEnd('\0');
+                    writer.WriteLine(no + "," + QuoteCsvField(name) + "," + QuoteCsvField(value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads a table written by WriteParameterToCsv, skipping the header row, and places each
+        /// value by its number through the Values indexer. The name column is ignored, and rows
+        /// with missing columns or an invalid number are logged and skipped.
+        /// </summary>
+        public void ReadParameterFromCsv(string filePath, string fileName)
+        {
+            DirectoryInfo directory = new DirectoryInfo(filePath);
+            FileInfo paraFile = new FileInfo(Path.Combine(filePath, fileName));
+
+            if (!directory.Exists)
+            {
+                throw new Exception("Path " + filePath + " does not exist");
+            }
+
+            if (!paraFile.Exists)
+            {
+                throw new Exception("Can not find " + paraFile.FullName);
+            }
+
+            string[] lines = File.ReadAllLines(paraFile.FullName, Encoding.UTF8);
+            for (int i = 1; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                {
+                    continue;
+                }
+
+                string[] fields = SplitCsvLine(lines[i]);
+                int no = 0;
+                if (fields.Length < 3)
+                {
+                    Logger.WriteLog("String parameter read csv", "Missing columns in line " + (i + 1), 2);
+                    continue;
+                }
+                if (!int.TryParse(fields[0], out no))
+                {
+                    Logger.WriteLog("String parameter read csv", "Invalid parameter number : " + fields[0], 2);
+                    continue;
+                }
+                Values[no] = fields[2];
             }
         }
 
@@ -535,5 +620,56 @@
 
             return result;
         }
+
+        private static string QuoteCsvField(string text)
+        {
+            return "\"" + text.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Splits one csv line at commas outside quotes; doubled quotes inside a quoted field
+        /// become a single quote.
+        /// </summary>
+        private static string[] SplitCsvLine(string line)
+        {
+            List<string> fields = new List<string>();
+            StringBuilder field = new StringBuilder();
+            bool inQuotes = false;
+            for (int i = 0; i < line.Length; i++)
+            {
+                char c = line[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                    {
+                        field.Append(c);
+                    }
+                    else if (i + 1 < line.Length && line[i + 1] == '"')
+                    {
+                        field.Append('"');
+                        i++;
+                    }
+                    else
+                    {
+                        inQuotes = false;
+                    }
+                }
+                else if (c == '"')
+                {
+                    inQuotes = true;
+                }
+                else if (c == ',')
+                {
+                    fields.Add(field.ToString());
+                    field.Clear();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+            fields.Add(field.ToString());
+            return fields.ToArray();
+        }
     }
 }
